The tooltip label goes away on every mouse move event it receives, however small. Windows also delivers such an event when a window appears under a pointer that is not moving, so a tooltip that comes up beneath the cursor can vanish at once, and a slight tremor of the hand has the same effect. Small pointer movement over the label should no longer dismiss the tooltip; deliberate movement still should. The allowance should be a few pixels by default and adjustable per label, with dismissal on the first move still available. Leaving the label, pressing a button or pressing a key must dismiss it immediately, as now.

Today WelvirioCSTooltipLabel treats all input alike. OnMouseMove calls the base handler and then WelvirioXTooltip.AbortTooltip (null, true, true, false) without looking at the event at all, and OnMouseLeave, OnMouseDown and OnKeyDown do exactly the same. For leaving, pressing and typing that is reasonable, because each of those is a clear act by the user. A mouse move event is not.

The weakness is the assumption that a move event means the pointer moved. Windows sends a mouse move message when the window under the cursor changes, for instance when one is shown beneath it, and Windows Forms passes that on as an ordinary OnMouseMove. So a label that comes up under a resting pointer can receive a move it did not earn and abort itself straight away. Even without that, one pixel of tremor is enough to lose a text the user is still reading.

What I need is a measure of travel. The label has to remember where the pointer was when it first saw it, and abort only once a later position is farther away than some allowance. That takes two small pieces of state, motion_origin and has_motion_origin, plus the allowance itself, exposed as MotionTolerance. The first move event only establishes the origin, which disposes of the synthetic event without any special detection of it.

I considered comparing each event with the one before it. That would also swallow the synthetic event, but it would not settle the tremor case, and with an allowance it would go wrong in another way: a slow, steady drift produces steps of one pixel, each inside the limit, so the tooltip could follow the pointer right across the label without being dismissed. A fixed origin adds the steps up, so slow deliberate motion counts the same as fast motion.

I also considered ignoring moves for a short time after the label is shown. That needs a clock or another timer and still leaves a reader with an unsteady hand losing the tooltip once the time is up. Distance is what separates the two intentions here, so I measure distance.

The positions have to be in screen coordinates. The location in MouseEventArgs is relative to the label, and the header comment says the label is auto-sized, so it may well be repositioned as well when its text changes. If it shifts by ten pixels under a still pointer, the client position changes by ten although nothing moved. PointToScreen removes that error, and it is safe to call there because the label is handling a mouse message and so already has a window.

Take a label shown beneath a pointer resting at screen position (400, 300), with the default allowance of 3. Under the present lines the move event at (400, 300) calls AbortTooltip and the tooltip is gone. Under the new lines that event stores (400, 300) as the origin and nothing else happens. A tremor to (402, 299) differs by 2 and 1, neither above 3, so the tooltip stays; today it would be aborted.

Continue to (404, 300). The horizontal difference is 4, which is greater than 3, so the label aborts, with the same four arguments as today. Exactly 3 is still tolerated, because the comparison is strict. Each axis is judged separately, so (403, 303) is inside too although its straight-line distance is a little over 4. A square region is good enough for this purpose and avoids a square root or squared limits that would need explaining.

The default of 3 is a judgement: large enough for a hand at rest, small enough that a real movement passes it almost at once. Because display density and taste differ, the property can be set on each label. Zero has to mean today's rule, abort on the first move, so MovedBeyondTolerance answers true for it before touching the origin; otherwise the first event would be absorbed even at zero. A negative number has no sensible meaning and is clamped to zero in the setter.

The origin must not outlive the tooltip it belongs to. If the same label is hidden and shown again, an old origin hundreds of pixels away would make the very first move abort the new tooltip, which is the original fault again. I therefore clear it in OnVisibleChanged and also whenever the label itself aborts. The four handlers share AbortAndForgetMotion for this, which clears the origin before calling AbortTooltip, so no label state is touched after a call that may hide the label or do more to it.

There is one difference a user can notice beyond tremor. If the pointer enters the label and stops after a single event, the tooltip now remains until the pointer moves on, leaves, or a button or key is pressed. I accept that, since it is the same situation as a tooltip appearing under a resting cursor. Leaving is never subject to the allowance, so a tremor at the very border can still dismiss the tooltip; the pointer is then off the label and the present rule is the right one.

What I cannot settle from the label is whether something else also aborts the tooltip when it appears under the cursor. The control beneath it probably gets its own mouse leave at that moment, and if its handler calls AbortTooltip, the tooltip would still disappear by that route. That has to be checked in the code that shows the label. It does not alter what the label should do with its own events.

A test can host the label on a form and raise the mouse messages with known positions. It should pin that the first move does not abort, that a difference of 3 on either axis does not and 4 does, that single-pixel steps add up to a dismissal on reaching 4, and that zero aborts at once. It should also move the label under a fixed screen position without losing the tooltip, hide and show it to confirm a fresh origin, and confirm that leave, press and key each abort regardless of the allowance. The header comment says any mouse move aborts, which stops being true, so I reword it together with the behaviour.

@@ -2,9 +2,10 @@
  * Glue for tooltip handling plus a few small data holders. Three ActionListener classes turn
  * actionPerformed calls into calls on WelvirioXTooltip: one runs the tooltip callback, one runs
  * the button-repeat callback, and one clears FirstTooltipMotion. The label class is centered,
- * auto-sized and bordered, and calls AbortTooltip on any mouse move, mouse leave, mouse press or
- * key press. The other classes are plain records whose init methods reset fields and return the
- * same instance, so the call can be chained.
+ * auto-sized and bordered, and calls AbortTooltip on mouse leave, mouse press or key press, and
+ * on a mouse move once the pointer is farther than MotionTolerance from where it was first seen
+ * over the label. The other classes are plain records whose init methods reset fields and return
+ * the same instance, so the call can be chained.
  */
 using System;
 using System.Diagnostics;
@@ -39,6 +40,29 @@
 						
   class WelvirioCSTooltipLabel : Label
   {
+    /// <summary>
+    /// The value MotionTolerance starts out with, in pixels.
+    /// </summary>
+    internal const int DEFAULT_MOTION_TOLERANCE = 3;
+
+    private int motion_tolerance = DEFAULT_MOTION_TOLERANCE;
+
+    // Screen position at which the pointer was first seen over the label. It is meaningful only
+    // while has_motion_origin is set.
+    private Point motion_origin;
+    private bool has_motion_origin;
+
+    /// <summary>
+    /// How far, in pixels along either axis, the pointer may travel over the label before the
+    /// tooltip is aborted. Zero aborts on the first mouse move; a negative value is taken as
+    /// zero.
+    /// </summary>
+    internal int MotionTolerance
+    {
+      get => motion_tolerance;
+      set => motion_tolerance = Math.Max (value, 0);
+    }
+
     [DebuggerHidden]
     internal WelvirioCSTooltipLabel ()
     {
@@ -52,25 +76,66 @@
       // The base handler runs first, so normal Label event handling still happens before the
       // tooltip is aborted.
       base.OnMouseMove (event_cs);
+      if (MovedBeyondTolerance (event_cs.Location))
+        AbortAndForgetMotion ();
+    }
+
+    override protected void OnMouseLeave (EventArgs event_cs)
+    {
+      base.OnMouseLeave (event_cs);
+      AbortAndForgetMotion ();
+    }
+
+    override protected void OnMouseDown (MouseEventArgs event_cs)
+    {
+      base.OnMouseDown (event_cs);
+      AbortAndForgetMotion ();
+    }
+
+    override protected void OnKeyDown (KeyEventArgs event_cs)
+    {
+      base.OnKeyDown (event_cs);
+      AbortAndForgetMotion ();
+    }
+
+    override protected void OnVisibleChanged (EventArgs event_cs)
+    {
+      base.OnVisibleChanged (event_cs);
+
+      // A label that is hidden and shown again serves a new tooltip, so an origin left over from
+      // the previous one must not count against it.
+      has_motion_origin = false;
+    }
+
+    private void AbortAndForgetMotion ()
+    {
+      // The origin is cleared first, so no label state is touched after the tooltip is aborted.
+      has_motion_origin = false;
       WelvirioXTooltip.AbortTooltip (null, true, true, false);
     }
 
-    override protected void OnMouseLeave (EventArgs event_cs)
-    {
-      base.OnMouseLeave (event_cs);
-      WelvirioXTooltip.AbortTooltip (null, true, true, false);
-    }
-
-    override protected void OnMouseDown (MouseEventArgs event_cs)
-    {
-      base.OnMouseDown (event_cs);
-      WelvirioXTooltip.AbortTooltip (null, true, true, false);
-    }
-
-    override protected void OnKeyDown (KeyEventArgs event_cs)
-    {
-      base.OnKeyDown (event_cs);
-      WelvirioXTooltip.AbortTooltip (null, true, true, false);
+    /// <summary>
+    /// Tells whether the pointer has travelled farther than MotionTolerance. The first position
+    /// seen only sets the origin, because a mouse move also arrives when the label appears under
+    /// a pointer that stays still.
+    /// </summary>
+    private bool MovedBeyondTolerance (Point client_position)
+    {
+      if (motion_tolerance == 0)
+        return true;
+
+      // Screen coordinates are compared, since the label itself may move under the pointer.
+      Point position = PointToScreen (client_position);
+
+      if (!has_motion_origin)
+      {
+        motion_origin = position;
+        has_motion_origin = true;
+        return false;
+      }
+
+      return Math.Abs (position.X - motion_origin.X) > motion_tolerance ||
+        Math.Abs (position.Y - motion_origin.Y) > motion_tolerance;
     }
   }
 
